Nothing tells a caller whether a comic dataset number is valid. The constructor silently accepts any integer, and an unrecognised number gives an object with null texts and lists. That object is only noticed when the activity later tries to use those values. Callers should be able to ask, before building, whether a number is one of the supported datasets. They should also be able to see which numbers exist and whether a built instance was actually filled. Existing behaviour must stay the same: no exceptions, and the same content for every recognised number.

The constructor switches on the dataset number and has sixteen cases, the multiples of three from 3 to 48. Each case fills FirstPoint, LeftTextPoint, FirstText, SecondPoint, SecondText, DistractorText and PropsList. There is no default branch, and a comment says so. A number like 4 or 0 therefore produces an object whose strings and lists are null and whose points are default. Nothing on the object records that this happened. The activity reads FirstText, LeftTextPoint, SecondText, DistractorText and PropsList straight off the instance. The static helper simply does new CreateAComicData(dataSet). A bad number therefore surfaces only later, as a null list being iterated or an empty speech bubble, far from where the number was chosen.

I want to give callers two things. The first is a way to check a number before constructing. The second is a way to ask a built instance whether it was filled. I will add a static read-only SupportedDatasets collection that lists the sixteen numbers in ascending order, and a static IsSupported(int) that checks membership. On the instance I will add Dataset, which is the number passed in, and IsKnownDataset. Both have private setters, so only the constructor decides them.

One alternative the code suggests is throwing from the constructor on an unknown number. Its own summary explicitly promises no validation, and GetDataSet forwards any integer. Throwing would change what existing callers get, so I keep the silent fall-through. I only make it observable. Another alternative is to derive IsKnownDataset from IsSupported. That would make the instance flag depend on a hand-maintained list rather than on what the switch actually did. Instead the constructor sets IsKnownDataset to true before the switch, and a new default branch sets it back to false. The switch stays the single source of truth for whether content was assigned.

This leaves the static list as a second copy of the case numbers, and the two could drift if someone adds a dataset 51 and forgets the list. I accept that because the list is what makes a pre-construction check and enumeration possible. A test should close the gap. For every entry in SupportedDatasets, constructing must give IsKnownDataset true and a non-null FirstText and PropsList. For neighbours like 0, 1, 4, -3 and 51, IsSupported must be false and IsKnownDataset must be false.

Take new CreateAComicData(4). Today it yields null FirstText, null DistractorText, null PropsList and default points, and nothing else tells the caller anything. With the new lines those content values are unchanged, but Dataset is 4 and IsKnownDataset is false, and IsSupported(4) returns false without constructing anything. For new CreateAComicData(21), today and afterwards FirstText is "Where is the library?" and PropsList holds "car", "umbrellas" and "newspaper". Now IsKnownDataset is true, Dataset is 21 and IsSupported(21) is true.

SupportedDatasets is exposed as IList<int> built from List<int>.AsReadOnly(). Callers can enumerate it and call Contains, but cannot add to it, so one caller cannot corrupt it for another. Typing it as IList<int> also avoids a new using for the ObjectModel namespace, because System.Collections.Generic is already imported. The default branch ends with break like every other case.

Several comments become false and need updating. The file header says the constructor fills "all seven public properties", which is no longer all of them. The class summary says every property has a public setter, which Dataset and IsKnownDataset do not. The constructor summary says it "does no validation" and that callers must handle defaults. The comment inside the constructor says there is no default branch. The comment above case 3 says each case assigns "all seven properties". I reword each of these to speak of the seven content properties and to mention the new flag and check.

Nothing callers use today changes shape. The seven existing properties keep their names, types and public setters. GetDataSet still compiles and returns the same content for every number. Unrecognised numbers still do not throw.

@@ -1,22 +1,50 @@
 /*
  * Holds the fixed content for one comic-building round, selected by an integer dataset number. The
- * constructor switches on that number and fills all seven public properties at once: two Point
+ * constructor switches on that number and fills all seven content properties at once: two Point
  * values built from integer pairs, an integer pair for LeftTextPoint, two line strings, a list of
  * two distractor strings and a list of three prop names. Only the sixteen multiples of three from
- * 3 to 48 are recognised, and any other number leaves every property at its default. Each
- * construction allocates fresh lists, so one instance's lists can be changed without touching
- * another's.
+ * 3 to 48 are recognised, and any other number leaves every content property at its default;
+ * IsKnownDataset reports which happened, and the static IsSupported and SupportedDatasets let a
+ * caller check a number before constructing. Each construction allocates fresh lists, so one
+ * instance's lists can be changed without touching another's.
  */
 using QuaviTix;
 using System.Collections.Generic;
 namespace Imagine.Activities.CreateAComic
 {
 	/// <summary>
-	/// Plain data holder whose properties all have public setters, so any caller can replace the
-	/// values the constructor set.
+	/// Plain data holder whose content properties all have public setters, so any caller can
+	/// replace the values the constructor set. Dataset and IsKnownDataset are read-only.
 	/// </summary>
 	public class CreateAComicData
 	{
+        /// <summary>
+        /// The dataset numbers the constructor recognises, in ascending order.
+        /// </summary>
+        public static readonly IList<int> SupportedDatasets = new List<int>
+        {
+            3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36, 39, 42, 45, 48
+        }.AsReadOnly();
+
+        /// <summary>
+        /// True when the number matches one of the datasets the constructor fills.
+        /// </summary>
+        public static bool IsSupported(int dataset)
+        {
+            return SupportedDatasets.Contains(dataset);
+        }
+
+        /// <summary>
+        /// The dataset number this instance was built from, recognised or not.
+        /// </summary>
+        public int Dataset { get; private set; }
+
+        /// <summary>
+        /// True when the constructor matched the dataset number and filled every content
+        /// property; false when the number was not recognised and they kept their defaults.
+        /// </summary>
+        public bool IsKnownDataset { get; private set; }
+
 		// Property declarations
         public Point FirstPoint
         {
@@ -75,18 +103,20 @@
 		
 
         /// <summary>
-        /// The constructor does no validation. A value such as 0, -3 or 4 produces an object whose
-        /// strings and lists are null and whose Point properties hold Point's default, so callers
-        /// must pass a recognised number or handle those values.
+        /// The constructor does not throw. A value such as 0, -3 or 4 produces an object whose
+        /// strings and lists are null and whose Point properties hold Point's default; such an
+        /// object has IsKnownDataset false, and IsSupported can check a number beforehand.
         /// </summary>
         public CreateAComicData(int dataset)
         {
-            // There is no default branch, so an unmatched dataset number falls through silently
-            // instead of throwing.
+            Dataset = dataset;
+            IsKnownDataset = true;
+            // The default branch clears IsKnownDataset, so an unmatched dataset number is
+            // reported rather than thrown.
             switch (dataset)
             {
-                // Each case assigns all seven properties and ends with break, so no dataset
-                // inherits values from another.
+                // Each case assigns all seven content properties and ends with break, so no
+                // dataset inherits values from another.
                 case 3:
                     FirstPoint = new Point(280, 170);
                     LeftTextPoint = new Point(80, 62);
@@ -237,6 +267,10 @@
                     DistractorText = new List<string> { "Surprise.", "This is a week." };
                     PropsList = new List<string> { "ball", "sidewalk_chalk", "lizard" };
                     break;
+                default:
+                    // Unrecognised numbers still leave every content property at its default.
+                    IsKnownDataset = false;
+                    break;
             }
         }
 	}
